When the world map opens and the name of the current or previous visit matches no map location, the character ends up at the previous location or stays where it was, and nothing says why. A renamed or misspelled location is therefore hard to track down. Each name that finds no location should produce a warning saying which visit it was and what it was called. Where the character starts must not change.

Start looks for a place to put the avatar in two passes. If fgm.currentlyVisiting has more than one character, it compares that name lower-cased with every entry of mapLocation.allLocations and hands the first match to SetStart. If that finds nothing, it does the same with fgm.inst.prevVisiting. When a loop runs out without a match, control simply falls through. A name that is present but wrong is thus treated exactly like no name at all, and that is the gap: the first is probably a data mistake, the second an ordinary state.

Suppose currentlyVisiting is "Old Mill", the location object is named "OldMill", prevVisiting is "Harbor" and there are twelve locations including Harbor. Today the avatar starts at Harbor and the console stays empty. With the change it still starts at Harbor, but first logs: World map avatar: current visit "Old Mill" matches none of the 12 map locations. If prevVisiting is unknown as well, a second line names the previous visit, and the avatar is left where it was, as it is now. With both names empty, nothing is logged.

I considered a single warning at the end of Start for the case where both searches fail. That is quieter, but it would miss the Harbor example, where the fallback hides the bad name and the avatar appears in a believable but wrong spot. So the report belongs to each name. Since both loops would then need the same message, I move the search into one method that takes the name and a word for which visit it is, and returns whether it placed the avatar. Throwing would be wrong, because the fallback is a sensible way to carry on. A warning with the component as its context is enough, and Start runs once per object, so there are at most two lines each time.

The existing rules have to survive the move. The length test keeps its threshold, so a one-character name is still skipped, and skipped silently. The first match still wins, the comparison stays lower-cased on both sides, and prevVisiting is still read only when the current visit has not placed the avatar. The count in the message earns its place: a zero points to locations not being registered yet rather than to a misspelling. One case to check is that mapProgressor sets currentlyVisiting from the avatar's host, which is a worldMapNode and so may be a node that is not a map location; that name would probably warn too, which is accurate, since it cannot be used for the start.

A test should pin down four cases: a current name differing only in case places the avatar without a warning; an unknown current name with a known previous one gives one warning and the previous location; two unknown names give two warnings and no move; empty names give neither. The summary at the top of the file describes what Start does, so it should mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the map character along a chain of world map nodes and feeds its position and animation
  * state to the attached peaceDrawer. Start puts it on the location named by fgm's current visit,
- * or else the previous one. SetPath or GoTo then sets host and clears still. Update walks truePos
+ * or else the previous one, and warns about a visit name that no location carries. SetPath or
+ * GoTo then sets host and clears still. Update walks truePos
  * toward host each frame and advances through path until the last node, and LateUpdate copies a
  * raised, rounded truePos onto the transform. Update reads path and pathIndex, which GoTo leaves
  * unchanged.
@@ -51,30 +52,33 @@
 
     void Start()
     {
-        // A Length above 1 means at least two characters. Names are compared lower-cased and the
-        // first match wins; the previous visit is tried only when no current one matched.
-        if(fgm.currentlyVisiting.Length > 1)
-        {
-            for(int p = 0; p < mapLocation.numLocations; p++)
-            {
-                if(mapLocation.allLocations[p].name.ToLower() == fgm.currentlyVisiting.ToLower())
-                {
-                    SetStart(mapLocation.allLocations[p]);
-                    return;
-                }
-            }
-        }
-        if(fgm.inst.prevVisiting.Length > 1)
-        {
-            for(int p = 0; p < mapLocation.numLocations; p++)
-            {
-                if(mapLocation.allLocations[p].name.ToLower() == fgm.inst.prevVisiting.ToLower())
-                {
-                    SetStart(mapLocation.allLocations[p]);
-                    return;
-                }
-            }   
-        }
+        // The previous visit is tried only when no current one matched.
+        if(StartAtVisit(fgm.currentlyVisiting, "current"))
+            return;
+        StartAtVisit(fgm.inst.prevVisiting, "previous");
+    }
+
+    // Puts the avatar on the location named visit and returns true. Without a match the avatar
+    // stays where it is, and a name that should have matched is reported.
+    bool StartAtVisit(string visit, string which)
+    {
+        // Fewer than two characters counts as no visit, which is not an error.
+        if(visit.Length <= 1)
+            return false;
+
+        // Names are compared lower-cased and the first match wins.
+        for(int p = 0; p < mapLocation.numLocations; p++)
+        {
+            if(mapLocation.allLocations[p].name.ToLower() == visit.ToLower())
+            {
+                SetStart(mapLocation.allLocations[p]);
+                return true;
+            }
+        }
+
+        Debug.LogWarning("World map avatar: " + which + " visit \"" + visit + "\" matches none of the "
+            + mapLocation.numLocations + " map locations.", this);
+        return false;
     }
 
 
